The transfer popup shows the user's club beside another club from the league, but each side is only a long list of players. To see who gained or lost more, or whether the arrivals are stronger or younger than the departures, the user has to count lines and average by hand.

Each side should give totals: the overall number of players coming and going with the net change, the player count in each section's heading, and the average strength and age for sections with more than one player. A club without any transfers should read exactly as today.

SetScrolllabel writes the summary for one club into one scroll label. It starts with text 2102 and the shortened club name, leaves a blank line, and then works through arrivals, youth players, departures and retirements. When a section's list has entries, the method writes a bare heading such as text 2103 and starts a loop over the players. It already asks each list for its Count, but uses the number only to choose between the heading and the placeholder and to bound the loop, and never shows it.

That is a real gap for a popup whose purpose is comparison. The method runs for the chosen club through getVereinsInfos, and Aufruf is handed the current player's own club and league, so two of these texts are meant to be read against each other. With only single player lines under bare headings, the comparison the popup invites is left to the reader's arithmetic.

The figures worth showing come straight from the four lists. The counts answer who was busier, the net change answers whether the squad grew, and the average strength and age say something about quality. I want them at the top of the text and directly under each heading, not after the players, because a long section could otherwise push its own totals out of the visible part of the scroll label.

Both labels go through SetScrolllabel, so putting the totals there gives both clubs the same treatment without touching Aufruf or the selection field. A separate label for totals would need its own rectangle from the layout, which means a new position in a file outside this class. Extending the existing text avoids that, and the label scrolls, so a few extra lines should do no harm.

Wording is the other constraint. Texts come from Sprache.Text by number, and I cannot add new numbers from here, nor do I want hard-coded German words in a translated dialog. So the new parts use signs and digits, plus three texts the method already uses for its player lines: 27 for strength, 26 for age and 385 for the unit after the age. The count goes in brackets after the heading, which reads acceptably whether or not a translation ends that heading with a colon.

For the overall line, a small helper adds arrivals and youth players on one side and departures and retirements on the other. Take a club with three arrivals, one youth player, two departures and no retirements. Today the club name is followed directly by the blank line. With the change, a line reading "+4 / -2 (+2)" sits between them. With no arrivals or youth players and three departures it reads "+0 / -3 (-3)", and equal numbers on both sides give "(0)" without a sign.

For the headings, a second helper takes the heading text, the count and the two averages. Suppose the arrivals are three players with strengths 60, 65 and 70 and ages 20, 24 and 27. Today the heading is text 2103 alone. Afterwards it is text 2103 followed by " (3)", and the next line starts with the average sign and gives 65.0 for strength and 23.7 for age. The newline already written after each heading ends whichever line comes last, so the loop that follows needs no change.

A section with exactly one player is a special case. Its average would only repeat that player's own values on the line above the player, which is noise. The helper therefore writes the count for every filled section but adds the average line only from two players upward, so a single departure shows text 2107 with " (1)" and then goes straight to the player.

Empty lists need care, because Average from System.Linq throws on an empty sequence of plain numbers. Every call to it sits inside the branch that has just checked Count > 0, so it never sees an empty list, and the placeholder branches stay as they are. When all four lists are empty the overall helper returns an empty string, so a club without movement keeps exactly the text it has now, with no "+0 / -0" line.

I pass the averages to the helper as double and compute them at each section. That spares the helper from naming the players' type, and it works whether getStaerke yields whole numbers or floats; it is probably one of the two, since the value is a strength figure. Computing the average for a one-player section is slightly wasteful, but these lists are short and the text is probably rebuilt only on opening or on a change of club. One decimal place is enough to tell two clubs apart, and the separator follows the current culture.

One assumption sits behind the overall line: a player appears in only one of the four lists. The section split suggests that, since youth players and retirements have lists of their own, but it still has to be checked where the transfer information is filled. If a promoted youth player were also recorded as an arrival, he would count twice in the total, just as he would already be listed twice in the text. The section counts and averages do not depend on this.

The comment above SetScrolllabel describes a section as a heading plus one line per player, which would no longer be true, so it has to describe the totals as well. A test should pin down four cases: a club with no transfers keeps its present text, a one-player section shows its count but no average, a section of several players shows both, and the net change carries the right sign when it is positive, negative and zero. It is also worth opening the popup once to see that the font draws the average sign and that the longer headings fit the width of both labels.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -97,17 +98,22 @@
 
     /// <summary>
     /// Builds four sections in a fixed order: arrivals, youth players, departures and retirements.
-    /// Each section is a heading plus one line per player, or a single placeholder line when the
-    /// list is empty. Sections are separated by a blank line. The club name is cut to 30 characters
-    /// and player names to 25.
+    /// The club name is followed by a line with the overall balance, unless all four lists are
+    /// empty. Each section is a heading with the number of players, a line with their averages when
+    /// there is more than one, and one line per player, or a single placeholder line when the list
+    /// is empty. Sections are separated by a blank line. The club name is cut to 30 characters and
+    /// player names to 25.
     /// </summary>
     private void SetScrolllabel(Verein dVerein, ScrollLabel sl)
     {
         sl.m_Text = Sprache.Text(2102) + " " + dVerein.GetNamenKurz(30);
+        sl.m_Text += BilanzZeile(dVerein);
         sl.m_Text += "\n"; sl.m_Text += "\n";
         if(dVerein.transferinfos.Zugaenge.Count > 0)
         {
-            sl.m_Text += Sprache.Text(2103);
+            sl.m_Text += AbschnittKopf(Sprache.Text(2103), dVerein.transferinfos.Zugaenge.Count,
+                dVerein.transferinfos.Zugaenge.Average(spieler => spieler.getStaerke()),
+                dVerein.transferinfos.Zugaenge.Average(spieler => spieler.GetAlter()));
             sl.m_Text += "\n";
 		for (int i = 0; i < dVerein.transferinfos.Zugaenge.Count; i++)
 		{
@@ -122,7 +128,9 @@
 
         if (dVerein.transferinfos.Jugendspieler.Count > 0)
         {
-            sl.m_Text += Sprache.Text(2105);
+            sl.m_Text += AbschnittKopf(Sprache.Text(2105), dVerein.transferinfos.Jugendspieler.Count,
+                dVerein.transferinfos.Jugendspieler.Average(spieler => spieler.getStaerke()),
+                dVerein.transferinfos.Jugendspieler.Average(spieler => spieler.GetAlter()));
             sl.m_Text += "\n";
 			for (int i = 0; i < dVerein.transferinfos.Jugendspieler.Count; i++)
 			{
@@ -137,7 +145,9 @@
 
         if (dVerein.transferinfos.Abgaenge.Count > 0)
         {
-            sl.m_Text += Sprache.Text(2107);
+            sl.m_Text += AbschnittKopf(Sprache.Text(2107), dVerein.transferinfos.Abgaenge.Count,
+                dVerein.transferinfos.Abgaenge.Average(spieler => spieler.getStaerke()),
+                dVerein.transferinfos.Abgaenge.Average(spieler => spieler.GetAlter()));
             sl.m_Text += "\n";
 			for (int i = 0; i < dVerein.transferinfos.Abgaenge.Count; i++)
 			{
@@ -152,7 +162,9 @@
 
         if (dVerein.transferinfos.Ruhestand.Count > 0)
         {
-            sl.m_Text += Sprache.Text(2109);
+            sl.m_Text += AbschnittKopf(Sprache.Text(2109), dVerein.transferinfos.Ruhestand.Count,
+                dVerein.transferinfos.Ruhestand.Average(spieler => spieler.getStaerke()),
+                dVerein.transferinfos.Ruhestand.Average(spieler => spieler.GetAlter()));
             sl.m_Text += "\n";
 		
 			for (int i = 0; i < dVerein.transferinfos.Ruhestand.Count; i++)
@@ -323,4 +335,37 @@
     {
         SetScrolllabel(chosenVerein, scrollLabelchoosen);
     }
+
+    /// <summary>
+    /// Players coming (arrivals and youth players) against players going (departures and
+    /// retirements), with the net change in brackets, for example "+4 / -2 (+2)". The line starts
+    /// with its own line break. It is empty when the club has no movement at all.
+    /// </summary>
+    private string BilanzZeile(Verein dVerein)
+    {
+        int kommen = dVerein.transferinfos.Zugaenge.Count + dVerein.transferinfos.Jugendspieler.Count;
+        int gehen = dVerein.transferinfos.Abgaenge.Count + dVerein.transferinfos.Ruhestand.Count;
+        if (kommen == 0 && gehen == 0) { return ""; }
+
+        // The format has one part each for a positive, a negative and a zero change.
+        string differenz = (kommen - gehen).ToString("+0;-0;0");
+        return "\n" + "+" + kommen.ToString() + " / -" + gehen.ToString() + " (" + differenz + ")";
+    }
+
+    /// <summary>
+    /// Heading of a filled section: the title with the number of players and, from two players on,
+    /// a second line with average strength and age. A single player's own line already shows both
+    /// values. The caller writes the final line break.
+    /// </summary>
+    private string AbschnittKopf(string titel, int anzahl, double staerke, double alter)
+    {
+        string kopf = titel + " (" + anzahl.ToString() + ")";
+        if (anzahl > 1)
+        {
+            kopf += "\n";
+            kopf += "Ø " + Sprache.Text(27) + ": " + staerke.ToString("0.0")
+                + " - " + Sprache.Text(26) + ": " + alter.ToString("0.0") + " " + Sprache.Text(385);
+        }
+        return kopf;
+    }
 }
